The promise-based ReadAllScannerData batches send every request at once, however long the list is. A wall with hundreds of boards puts hundreds of reads in flight together, and a caller who wants to go easier on the serial link can only split the list by hand and chain the pieces. Let callers of all three batch forms optionally state how many requests may be outstanding, with zero or less meaning no limit. Results must stay in input order, and calls that state nothing must behave as today. If a send throws after the call has returned, the batch should resolve with null.

All three promise-based ReadAllScannerData overloads work the same way today. They build an array with one promise per read, and building the array is what sends the requests, because each slot is filled by ReadOneScannerData, which sends at once. Promise.All then only waits for the results. The number of requests in flight therefore equals the length of the list, and the caller has no say in it.

That is fine for a handful of registers on one board. It is less comfortable for the address-list overload, where one register is read from every board on a display. Every request carries its own TimeOut, and if that clock starts when the request is handed over, which is probable but still has to be checked in the proxy, the last reads of a long batch spend much of their allowance queued behind the others.

Promise.All cannot be told to start work, since it receives promises whose requests have already gone out. A limit therefore has to sit where the sending happens. Something has to remember which item is next and how many are outstanding, and it has to send another one when a read completes. I put that state in a small private class, BatchRead, nested in ScannerReader, with one instance per batch.

The simplest alternative is to cut the list into groups and run Promise.All on each group in turn. I decide against it because one slow board would hold up its whole group while the other places stand idle. With a sliding window, each completed read immediately frees a place for the next item.

The three overloads differ only in how they describe the reads: one address with many registers, many addresses with one register, or explicit pairs. SpecifyReadScannerData already expresses a single read in full, so the first two forms are converted to an array of those pairs and all three run through BatchRead. This also removes the three near-identical All, Then and Catch chains, which would otherwise each need the same limit logic.

For callers, the setting is a trailing optional parameter, maxPending, with a default of 0. Zero or a negative value means no limit, and BatchRead turns that into a limit equal to the number of items. In that case the calling thread sends the whole list in order before the method returns, as it does now. Existing source calls compile unchanged, although assemblies built against the old signatures need recompiling.

Take five addresses as an example. Under the present lines, the loop sends requests 0 to 4 before the method returns. With maxPending set to 2, Start sends 0 and 1, finds two outstanding and returns. If request 1 completes first, its result goes into slot 1 and request 2 is sent, even though request 0 is still waiting. The final list still holds the results at positions 0 to 4, because each result is stored by index and not by arrival.

Completions that arrive during sending need care. A refused send resolves with null straight away, so its Then handler runs inside the sending loop itself. If that handler started another round of sending, a long run of refusals would nest one call inside another for every item. The isSending flag prevents this: OnRead only records the result while a loop is active, and the loop picks up the freed place on its next pass. With three items, a limit of 1 and every send refused, the single loop runs through all three and the promise resolves with three nulls, which is what the present lines also give.

The completion callback may run on another thread, so the counters and the flag are only touched under a lock. The loop clears isSending in the same locked section in which it decides that there is nothing to send. A completion therefore either arrives before that decision and is counted by the loop, or arrives after it and starts a new loop itself, so no freed place is lost. Neither the send nor the resolving of the outer promise happens while the lock is held, so a caller's continuation cannot block the batch by taking its time.

Exceptions now have two cases. A throw while the calling thread is still sending leaves the method as it does today; a null element in the pair list is one way to get there, since reading scannerAddr from it fails. A throw from a send that happens later has no caller to reach, and inside a promise handler it would probably be swallowed, leaving the batch pending forever. OnRead catches that one and resolves the batch with null, which is the value the present Catch handlers give and the documented error result of the pair overload.

After such a failure, isSending deliberately stays true, so nothing more is sent. The item that threw never reports completion, so doneCount cannot reach the item count and the outer promise cannot be resolved a second time. Reads that were already outstanding simply store their results and have no further effect.

A limited batch also reads its input after the method has returned, which the present loops never do. If the caller cleared or refilled the list in the meantime, the later sends would go wrong, so the pairs are copied into an array before anything is sent. The address and structure objects themselves are still shared, so the comment on BatchRead says they must not be changed until the batch resolves.

I leave the Sync methods alone. They block the calling thread by design, and the gap concerns the batches that send everything together. ScannerAddr and WriteDataStruct are also taken by SendOneScannerData on the writing side, so the data classes keep their shape too. One thing to confirm is that the proxy accepts a new SendRequestReadData call from inside a completion callback, because a limited batch depends on it.

Tests with a fake proxy that holds its callbacks should pin this down. Without the argument, five addresses must produce five sends before the method returns. With a limit of 2, there must never be more than two outstanding, and completing them out of order must still give results in input order. Further cases are a long list of refusals with a limit of 1, a list cleared right after the call, and a proxy that throws on the third send under a limit of 2, where the promise must resolve with null.

@@ -5,7 +5,8 @@
  * or payload, a tag and a timeout. ScannerReader turns each address/structure pair into a
  * PackageRequestReadData and sends it with SendRequestReadData. The completed request comes back
  * through an RSG promise, or through a blocking wait in the Sync variants; batches gather results
- * in input order.
+ * in input order, and the promise-based batches can cap how many requests are outstanding at
+ * once.
  */
 using SyveTra.GigabitSystem.Log;
 using SyveTra.Message.Client;
@@ -314,7 +315,9 @@
     #region 读数据辅助类
     /// <summary>
     /// Extension methods on the server proxy. The async methods return promises that signal failure
-    /// with null rather than rejection, and the Sync methods block the calling thread.
+    /// with null rather than rejection, and the Sync methods block the calling thread. The async
+    /// batch methods send everything at once unless the caller passes a positive maxPending, in
+    /// which case further requests are sent as earlier ones complete.
     /// </summary>
     public static class ScannerReader
     {
@@ -415,9 +418,10 @@
         /// <param name="proxy">ILCTServerBaseProxy服务器对象</param>
         /// <param name="scannerAddr">待读取显示屏的地址信息</param>
         /// <param name="readDataStructs">待读取显示屏的寄存器信息和长度</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制（一次全部发送）</param>
         /// <returns>异步，返回一个Promise<List<PackageRequestReadData>>包请求<PackageRequestReadData>集合</returns>
         public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy,
-            ScannerAddr scannerAddr, List<ReadDataStruct> readDataStructs)
+            ScannerAddr scannerAddr, List<ReadDataStruct> readDataStructs, int maxPending = 0)
         {
             Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
             // A missing address, or an empty or missing register list, resolves to a one-element
@@ -428,21 +432,10 @@
                 promise.Resolve(new List<PackageRequestReadData> { null });
                 return promise;
             }
-            // Every request is sent while the array is being built; All only waits for the
-            // results.
-            IPromise<PackageRequestReadData>[] packageRequests = GetPromiseItems(proxy, scannerAddr, readDataStructs);
-            // All resolves once every item has resolved, with results in the same order as the
-            // register list, and a null from a refused send stays in its slot. If the combined
-            // promise rejects, the outer promise resolves with null instead of rejecting.
-            Promise<PackageRequestReadData>.All(packageRequests)
-                    .Then(delegate(IEnumerable<PackageRequestReadData> rlist)
-                    {
-                        // ToList copies the results into the list that is handed to the caller.
-                        promise.Resolve(rlist.ToList());
-                    }).Catch(delegate(Exception ex)
-                    {
-                        promise.Resolve(null);
-                    });
+            // The address is paired with every register, and the batch resolves the promise once
+            // every item has completed. Results are in the same order as the register list, and a
+            // null from a refused send stays in its slot.
+            new BatchRead(proxy, GetReadItems(scannerAddr, readDataStructs), maxPending, promise).Start();
             return promise;
         }
 
@@ -453,9 +446,10 @@
         /// <param name="proxy">ILCTServerBaseProxy服务器对象</param>
         /// <param name="scannerAddrs">待读取显示屏的地址信息集合</param>
         /// <param name="readDataStruct">待读取显示屏的寄存器信息和长度</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制（一次全部发送）</param>
         /// <returns>异步，返回一个Promise<List<PackageRequestReadData>>包请求<PackageRequestReadData>集合</returns>
         public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy,
-            List<ScannerAddr> scannerAddrs, ReadDataStruct readDataStruct)
+            List<ScannerAddr> scannerAddrs, ReadDataStruct readDataStruct, int maxPending = 0)
         {
             Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
             // Uses the same validation and single-null result as the register-list overload.
@@ -465,23 +459,9 @@
                 return promise;
             }
 
-            IPromise<PackageRequestReadData>[] packageRequests = new IPromise<PackageRequestReadData>[scannerAddrs.Count];
-
-            for (int i = 0; i < scannerAddrs.Count; i++)
-            {
-                // Sends one request per address, all with the same register structure, before
-                // anything waits on the results.
-                packageRequests[i] = ReadOneScannerData(proxy, scannerAddrs[i], readDataStruct);
-            }
-
-            Promise<PackageRequestReadData>.All(packageRequests)
-                    .Then(delegate(IEnumerable<PackageRequestReadData> rlist)
-                    {
-                        promise.Resolve(rlist.ToList());
-                    }).Catch(delegate(Exception ex)
-                    {
-                        promise.Resolve(null);
-                    });
+            // Sends one request per address, all with the same register structure. Results are in
+            // the same order as the address list.
+            new BatchRead(proxy, GetReadItems(scannerAddrs, readDataStruct), maxPending, promise).Start();
             return promise;
         }
 
@@ -522,9 +502,10 @@
         /// </summary>
         /// <param name="proxy">ILCTServerBaseProxy服务器对象</param>
         /// <param name="specifyScannerDatas">读取数据详细结构体信息，数据1显示屏具体地址和对应数据的结构信息集合</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制（一次全部发送）</param>
         /// <returns>当前包请求<PackageRequestReadData>集合的promise，如果出错，会返回null</returns>
         public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy,
-            List<SpecifyReadScannerData> specifyScannerDatas)
+            List<SpecifyReadScannerData> specifyScannerDatas, int maxPending = 0)
         {
             Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
             // A null or empty list resolves to the same single-null list used by the other async
@@ -535,57 +516,162 @@
                 promise.Resolve(new List<PackageRequestReadData> { null });
                 return promise;
             }
-            // 生成 promise 对象
-            IPromise<PackageRequestReadData>[] packageRequests = GetPromiseItems(proxy, specifyScannerDatas);
-
-            // all 当给定的请求完成后 promise 被兑现
-            Promise<PackageRequestReadData>.All(packageRequests)
-                    .Then(delegate(IEnumerable<PackageRequestReadData> rlist) // 给定请求成功时
+            // 当给定的请求全部完成后 promise 被兑现
+            // The pairs are copied, because a limited batch still reads them after this method has
+            // returned and the caller may have changed the list by then.
+            new BatchRead(proxy, specifyScannerDatas.ToArray(), maxPending, promise).Start();
+            return promise;
+        }
+
+
+
+        //生成同一显示屏多个寄存器的读取项
+        private static SpecifyReadScannerData[] GetReadItems(ScannerAddr scannerAddr, List<ReadDataStruct> readDataStructs)
+        {
+            // The array length matches the register list. Nothing is sent here, and a null
+            // structure in the list is kept, so that its slot later resolves with null.
+            SpecifyReadScannerData[] items = new SpecifyReadScannerData[readDataStructs.Count];
+
+            for (int i = 0; i < readDataStructs.Count; i++)
+            {
+                items[i] = new SpecifyReadScannerData(scannerAddr, readDataStructs[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 生成多个显示屏地址读取同一寄存器的读取项
+        /// </summary>
+        /// <param name="scannerAddrs">待读取显示屏的地址信息集合</param>
+        /// <param name="readDataStruct">待读取显示屏的寄存器信息和长度</param>
+        /// <returns>与地址集合顺序一致的读取项</returns>
+        private static SpecifyReadScannerData[] GetReadItems(List<ScannerAddr> scannerAddrs, ReadDataStruct readDataStruct)
+        {
+            SpecifyReadScannerData[] items = new SpecifyReadScannerData[scannerAddrs.Count];
+
+            for (int i = 0; i < scannerAddrs.Count; i++)
+            {
+                items[i] = new SpecifyReadScannerData(scannerAddrs[i], readDataStruct);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sends the items of one batch in order, keeps at most maxPending requests outstanding,
+        /// and resolves the given promise with the results in item order. The address and
+        /// structure objects must not be changed until the promise has resolved.
+        /// </summary>
+        private class BatchRead
+        {
+            private readonly object locker = new object();
+            private readonly ILCTServerBaseProxy proxy;
+            private readonly SpecifyReadScannerData[] items;
+            private readonly int maxPending;
+            private readonly Promise<List<PackageRequestReadData>> promise;
+            private readonly PackageRequestReadData[] results;
+
+            //下一个待发送的索引
+            private int nextIndex;
+
+            //已发送未完成的数量
+            private int pendingCount;
+
+            //已完成的数量
+            private int doneCount;
+
+            //是否有线程正在发送
+            private bool isSending;
+
+            public BatchRead(ILCTServerBaseProxy proxy, SpecifyReadScannerData[] items, int maxPending,
+                Promise<List<PackageRequestReadData>> promise)
+            {
+                this.proxy = proxy;
+                this.items = items;
+                // Without a limit, every item may be outstanding at the same time.
+                this.maxPending = maxPending > 0 ? maxPending : items.Length;
+                this.promise = promise;
+                this.results = new PackageRequestReadData[items.Length];
+            }
+
+            /// <summary>
+            /// Sends the first requests on the calling thread. An exception from one of these
+            /// sends goes to the caller.
+            /// </summary>
+            public void Start()
+            {
+                lock (locker)
+                {
+                    isSending = true;
+                }
+                SendWaiting();
+            }
+
+            // Only one thread runs this loop at a time, so requests go out in item order.
+            private void SendWaiting()
+            {
+                while (true)
+                {
+                    int index;
+                    lock (locker)
                     {
-                        promise.Resolve(rlist.ToList());
-                    }).Catch(delegate(Exception ex) // 任一请求失败时
+                        // The flag is cleared in the same locked section as the check, so a
+                        // completion is either counted here or starts a new loop in OnRead.
+                        if (nextIndex >= items.Length || pendingCount >= maxPending)
+                        {
+                            isSending = false;
+                            return;
+                        }
+                        index = nextIndex++;
+                        pendingCount++;
+                    }
+                    // A null address or structure inside an item gives null at that index.
+                    ReadOneScannerData(proxy, items[index].scannerAddr, items[index].ReadDataStruct)
+                        .Then(delegate(PackageRequestReadData readData)
+                        {
+                            OnRead(index, readData);
+                        });
+                }
+            }
+
+            private void OnRead(int index, PackageRequestReadData readData)
+            {
+                bool isAllDone;
+                bool needSend;
+                lock (locker)
+                {
+                    results[index] = readData;
+                    pendingCount--;
+                    doneCount++;
+                    isAllDone = doneCount == items.Length;
+                    // While a loop is active it picks up the freed place itself. This also keeps
+                    // refused sends, which complete at once, from nesting.
+                    needSend = !isSending && nextIndex < items.Length;
+                    if (needSend)
                     {
-                        promise.Resolve(null);
-                    });
-            return promise;
-        }
-
-
-
-        //生成同一显示屏多个寄存器的请求
-        private static IPromise<PackageRequestReadData>[] GetPromiseItems(ILCTServerBaseProxy proxy,
-            ScannerAddr scannerAddr, List<ReadDataStruct> ReadDataStructs)
-        {
-            // The array length matches the register list. Each slot is filled by
-            // ReadOneScannerData, which sends at once, and a null structure in the list gives a
-            // slot that is already resolved with null.
-            IPromise<PackageRequestReadData>[] promises = new IPromise<PackageRequestReadData>[ReadDataStructs.Count];
-
-            for (int i = 0; i < ReadDataStructs.Count; i++)
-            {
-                promises[i] = ReadOneScannerData(proxy, scannerAddr, ReadDataStructs[i]);
-            }
-            return promises;
-        }
-
-        /// <summary>
-        /// 获取指定显示屏请求的请求信息
-        /// </summary>
-        /// <param name="proxy">ILCTServerBaseProxy服务器对象</param>
-        /// <param name="specifyScannerDatas">详细结构体信息</param>
-        /// <returns>IPromise（异步模式指定扫描显示屏）</returns>
-        private static IPromise<PackageRequestReadData>[] GetPromiseItems(ILCTServerBaseProxy proxy,
-            List<SpecifyReadScannerData> specifyScannerDatas)
-        {
-            IPromise<PackageRequestReadData>[] promises = new IPromise<PackageRequestReadData>[specifyScannerDatas.Count];
-
-            for (int i = 0; i < specifyScannerDatas.Count; i++)
-            {
-                // Each element's own address and structure are used. A null address or structure
-                // inside an element gives null at that index.
-                promises[i] = ReadOneScannerData(proxy, specifyScannerDatas[i].scannerAddr, specifyScannerDatas[i].ReadDataStruct);
-            }
-            return promises;
+                        isSending = true;
+                    }
+                }
+
+                if (isAllDone)
+                {
+                    promise.Resolve(results.ToList());
+                    return;
+                }
+                if (!needSend)
+                {
+                    return;
+                }
+                try
+                {
+                    SendWaiting();
+                }
+                catch (Exception)
+                {
+                    // No caller is left to receive the exception, so the batch resolves with null.
+                    // isSending stays true, which stops any further sending.
+                    promise.Resolve(null);
+                }
+            }
         }
     }
 
